The component tests mostly switch each state one way only. EffectMask is shown hidden but never shown again, and it is disabled but never re-enabled. Alpha is lowered but never raised back. Gray is turned on and off but never on a second time. The scroll view is checked only when it takes a drag before the parent does, never after. The utility setters are changed but never set back. A component that gets stuck after its first switch would pass all of this. Each of these checks should also cover switching back to the first state.

I want to close one gap with one theme. Each component in these tests has a piece of state that a caller toggles. The tests walk that state forward but never walk it back. In the EffectMask tests, showMaskGraphic goes from true to false and the mask goes from enabled to disabled. In CheckAlphaAndGray, alpha drops to 0.5 and gray goes on once, then off. In the VHScrollRect theory, the view takes the first swipe and the parent takes the two after it. In SetColorAndSetStructReportOnlyAChange, each value moves once, away from where it started. Most bugs in toggled state show up on the second transition, not the first. Examples are a cached material that is never released, a flag that is set in one callback and never cleared, or a shared material that is only replaced when it is null. None of those would fail today.

For the mask, the existing test already shows the pattern for going from shown to hidden. Asking GetModifiedMaterial after showMaskGraphic becomes false gives a material with _ColorMask 0, and the previous shown material compares equal to null, so it was destroyed. I add a separate test for the reverse. It sets showMaskGraphic to false first, takes the hidden material and confirms _ColorMask is 0. Then it sets showMaskGraphic back to true and asks again. The new material should carry _Stencil 1 and _ColorMask 15, which are the same numbers the first test expects for a shown mask. The hidden material should now compare equal to null, and the new one should not. This mirrors the existing test instead of adding a step to it. Keeping them apart means a failure names which direction broke.

Re-enabling gets its own test for the same reason. DisablingReleasesTheMaterialAndClearsThePop already pins what disabling does. Setting enabled to false sends OnDisable through the stub's SendMessage, the masked material is destroyed, and the base material comes back unchanged while the mask is off. The new test disables and then sets enabled to true, which probably routes OnEnable through the same SendMessage path. After that, GetModifiedMaterial should again give something other than the base material. That material should be alive, stencil with 1 and write all colors with 15. I also assert that the first material is null, so the test states plainly that the new material is a fresh one and not the old one brought back.

I considered also asserting that hasPopInstruction comes back on after re-enabling, since the base Mask probably sets it in OnEnable. I am not sure EffectMask keeps that behaviour rather than overriding it. A wrong guess would make the test fail for a reason unrelated to its purpose. The material is what callers of GetModifiedMaterial actually receive, so I limit the test to that.

In CheckAlphaAndGray I extend the shared body so both ImageExtend and RawImageExtend get the same new checks through the dynamic handle. After alpha goes to 0.5 and the color reads (0.2, 0.4, 0.6, 0.5), I set alpha back to 1. The color should be (0.2, 0.4, 0.6, 1) again. That is the exact value assigned at the top of the method, so a setter that clamps, multiplies or drops channels on the way up would be caught. Lowering alpha alone would not catch that.

The gray part becomes a longer walk. The test sets gray to true and checks that the material name is "Gray". It sets gray to true a second time and the name must still be "Gray", which catches a setter that flips state instead of assigning it. Then it sets alpha to 0.5 while gray is on, and the material must still be named "Gray". That pins that the alpha setter only touches color and does not reset the material. Then gray goes off and the material must be the default material itself, as the existing line already asserts. Finally gray goes on again and the name is "Gray" once more. That last step is the real round trip. A setter that only loads the gray material the first time, or that stores the default material in a way that blocks a second swap, would fail there.

The color comparisons use Assert.Equal on Color values. The existing line already does this, so exact equality works with the stub's Color. The values 0.2, 0.4 and 0.6 are assigned and never computed, so there is no rounding risk on the way back to alpha 1.

For VHScrollRect, the existing theory traces one order. With isVertical true, it begins along at (0, 2) and moves (3, 5), so the view sits at (3, 5). The next two swipes begin off the axis and hand their (0, 2) moves to the parent, which ends at (0, 4). That proves the begin event decides ownership, but only in the order view first, parent second. If the component kept a "routing to parent" flag that OnBeginDrag sets but never clears, that order would still pass. I add a second theory with the same two cases that runs the reverse order. First a swipe begins across and moves across, then a swipe begins along and moves (3, 5).

Worked through for isVertical true: across is (2, 0). The first swipe begins at (2, 0), where x exceeds y, so it is off the vertical axis. The parent receives the move (2, 0) and ends at (2, 0). The second swipe begins at (0, 2), which is along the axis, so the view takes the (3, 5) move and ends at (3, 5). The parent stays at (2, 0). For isVertical false, across is (0, 2), so the parent ends at (0, 2) and the view again at (3, 5). Under a flag that sticks, the view would stay at (0, 0) and the parent would end at (5, 5) for the vertical case. The assertions on both normalizedPosition values would catch that. These expectations rest on the ScrollRect stub summing deltas into normalizedPosition on OnDrag. The existing trace of (0, 2) twice ending at (0, 4) already shows that.

I keep the new case as its own theory and do not append swipes to the existing one. Appending would force me to restate that test's final expectations. It would also mix two orderings into one trace, and when it fails it would be hard to see which switch went wrong.

For SetPropertyUtilityExt, the SetClass test already goes null, "a", "a", null, so that half is a round trip. SetColor and SetStruct are not. After the color becomes alpha 0.5, I set it back to (1, 0, 0, 1). That should return true and leave color.a at 1. Setting the same color again should return false. For the int, going from 4 back to 3 should return true and store 3. Setting 3 again should return false. This catches a setter that compares against the wrong side or only ever reports the first change. The existing comment, that an equal value gives false and a different one gives true, stays accurate, so I only add a short comment for the new lines.

The header comment lists what the file checks. I extend it with one sentence saying that the mask, the setters, the drag split and the utility are also switched back to their first state. A reader of the top of the file then knows these reverse paths are covered. Everything else in that paragraph remains true.

I drop or loosen none of the existing assertions. Every new check adds a later step or a separate test. The new tests build their own GameObjects like the others, and the new mask tests load the base material the same way, through Resources.Load of "material/Gray". The file's caveat about the Gray.mat file applies to them unchanged, and no new using directive is needed.

@@ -2,7 +2,9 @@
  * Checks the UI components on the stubbed engine: the stencil materials EffectMask makes and
  * releases, the vertices that EmptyRaycast and Image rebuild, the alpha and gray setters of
  * ImageExtend and RawImageExtend, how VHScrollRect splits drags between itself and a parent scroll
- * view, and which assignments SetPropertyUtilityExt reports as changes. Each test builds its own
+ * view, and which assignments SetPropertyUtilityExt reports as changes. The mask, the setters, the
+ * drag split and the utility are also switched back to their first state, to check that every
+ * change can be undone. Each test builds its own
  * GameObjects. Resources.Load gives a Material only when the output's Resources/material folder
  * holds a Gray.mat file.
  */
@@ -48,6 +50,24 @@
     }
 
     [Fact]
+    public void ShowingTheGraphicAgainBringsBackTheColorMask()
+    {
+        EffectMask mask = NewMask();
+        var baseMaterial = (Material)Resources.Load("material/Gray");
+        mask.showMaskGraphic = false;
+        Material hidden = mask.GetModifiedMaterial(baseMaterial);
+        Assert.Equal(0, hidden.GetInt("_ColorMask"));
+
+        // Turning the graphic back on should give a material that writes all colors again with
+        // the same stencil, and release the hidden one as the first switch released the shown one.
+        mask.showMaskGraphic = true;
+        Material shown = mask.GetModifiedMaterial(baseMaterial);
+        Assert.Equal(new[] { 1, 15 }, new[] { shown.GetInt("_Stencil"), shown.GetInt("_ColorMask") });
+        Assert.True(hidden == null);
+        Assert.True(shown != null);
+    }
+
+    [Fact]
     public void DisablingReleasesTheMaterialAndClearsThePop()
     {
         EffectMask mask = NewMask();
@@ -65,6 +85,24 @@
         Assert.Equal(0, mask.graphic.canvasRenderer.popMaterialCount);
         // While the mask is disabled, the base material comes back as it is.
         Assert.Same(baseMaterial, mask.GetModifiedMaterial(baseMaterial));
+    }
+
+    [Fact]
+    public void EnablingAgainMasksWithAFreshMaterial()
+    {
+        EffectMask mask = NewMask();
+        var baseMaterial = (Material)Resources.Load("material/Gray");
+        Material first = mask.GetModifiedMaterial(baseMaterial);
+        mask.enabled = false;
+
+        // OnEnable goes through the stub's SendMessage as OnDisable did; after it the mask should
+        // stencil again with a new material, since the first one was destroyed on disable.
+        mask.enabled = true;
+        Material again = mask.GetModifiedMaterial(baseMaterial);
+        Assert.True(first == null);
+        Assert.NotSame(baseMaterial, again);
+        Assert.True(again != null);
+        Assert.Equal(new[] { 1, 15 }, new[] { again.GetInt("_Stencil"), again.GetInt("_ColorMask") });
     }
 
     [Fact]
@@ -109,12 +147,24 @@
         // An alpha of 0.5 should change only a and keep r, g and b as they were.
         extend.alpha = 0.5f;
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), graphic.color);
+        // Raising alpha back to 1 should restore the color first assigned, again without touching
+        // r, g or b.
+        extend.alpha = 1f;
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), graphic.color);
 
         extend.gray = true;
+        Assert.Equal("Gray", graphic.material.name);
+        // Setting gray on twice keeps it gray, and changing alpha while gray leaves the material.
+        extend.gray = true;
+        Assert.Equal("Gray", graphic.material.name);
+        extend.alpha = 0.5f;
         Assert.Equal("Gray", graphic.material.name);
         extend.gray = false;
         // Turning gray off is expected to bring back the default material itself.
         Assert.Same(graphic.defaultMaterial, graphic.material);
+        // And turning it on once more must swap the gray material in again.
+        extend.gray = true;
+        Assert.Equal("Gray", graphic.material.name);
     }
 }
 
@@ -155,6 +205,27 @@
         Assert.Equal(isVertical ? new Vector2(0, 4) : new Vector2(4, 0), scroll.parentScroll.normalizedPosition);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterTheParentTookADragAnAlongDragScrollsTheViewAgain(bool isVertical)
+    {
+        var scroll = new GameObject("Scroll").AddComponent<VHScrollRect>();
+        scroll.parentScroll = new GameObject("Parent").AddComponent<ScrollRect>();
+        scroll.isVertical = isVertical;
+        PointerEventData along = isVertical ? Drag(0, 2) : Drag(2, 0);
+        PointerEventData across = isVertical ? Drag(2, 0) : Drag(0, 2);
+
+        // The reverse order of the test above: the parent takes the first swipe, and the next
+        // swipe that begins along the axis must go back to the view, leaving the parent where the
+        // first one put it.
+        Swipe(scroll, across, across);
+        Swipe(scroll, along, Drag(3, 5));
+
+        Assert.Equal(new Vector2(3, 5), scroll.normalizedPosition);
+        Assert.Equal(isVertical ? new Vector2(2, 0) : new Vector2(0, 2), scroll.parentScroll.normalizedPosition);
+    }
+
     [Fact]
     public void WithoutAParentAnOffAxisDragIsDropped()
     {
@@ -176,11 +247,18 @@
         Assert.False(SetPropertyUtilityExt.SetColor(ref color, new Color(1, 0, 0, 1)));
         Assert.True(SetPropertyUtilityExt.SetColor(ref color, new Color(1, 0, 0, 0.5f)));
         Assert.Equal(0.5f, color.a);
+        // Going back to the first color is a change too, and repeating it is not.
+        Assert.True(SetPropertyUtilityExt.SetColor(ref color, new Color(1, 0, 0, 1)));
+        Assert.Equal(1f, color.a);
+        Assert.False(SetPropertyUtilityExt.SetColor(ref color, new Color(1, 0, 0, 1)));
 
         int value = 3;
         Assert.False(SetPropertyUtilityExt.SetStruct(ref value, 3));
         Assert.True(SetPropertyUtilityExt.SetStruct(ref value, 4));
         Assert.Equal(4, value);
+        Assert.True(SetPropertyUtilityExt.SetStruct(ref value, 3));
+        Assert.Equal(3, value);
+        Assert.False(SetPropertyUtilityExt.SetStruct(ref value, 3));
     }
 
     [Fact]
